Callers who want upright or rotated text at a given position must work out all four matrix components themselves and get the sine signs right. A slip silently leaves the text mirrored or skewed. The operator should be obtainable from an angle in degrees plus a position, with quarter turns giving clean zeros and ones. The existing ways of building it must keep working unchanged.

The six-component constructor stores whatever it is handed: m21, m22, dx and dy go straight into their fields with no interpretation. That suits callers who already hold a matrix, but the common case is text at a position, perhaps turned by some angle. For that the caller has to convert degrees to radians, take the sine and cosine, and remember which of m12 and m21 carries the minus sign. Nothing here can notice a mistake, because every combination of six doubles is accepted.

I want a named static method beside the constructors rather than another overload. A constructor taking three doubles would not say at the call site that the first is an angle, nor in which unit. A mutating method on an existing operator is also possible, but it would have to define how the turn combines with components already set, which is a larger question than this need raises. The method hands its result to the six-argument constructor, so there is still one way the fields get filled from arguments, and the constructor itself stays as it is.

The part that needs care is floating point. Math.Cos(Math.PI / 2) is about 6.1E-17, not 0, so a caller who does the obvious calculation for vertical text today stores that residue in m11 and m22. Such a value has no business in a content stream, and depending on how the number writer formats doubles, which I would still check, it may come out in exponent form, which PDF does not allow. So when the angle is a multiple of 90 I round both results to whole numbers. Rounding a tiny negative value gives negative zero, hence the added 0.0, and m21 is computed as 0.0 minus the sine so that a zero sine does not become negative zero either. Other angles are left unrounded, since any tolerance there would be an arbitrary choice.

With 90, 72 and 720, the hand calculation passed to the constructor gives roughly 6.1E-17, 1, -1, 6.1E-17, 72, 720; the new method gives 0, 1, -1, 0, 72, 720. With an angle of 0 it gives 1, 0, 0, 1 and the position, which is plain upright text. Negative angles turn clockwise: -90 yields 0, -1, 1, 0. Angles beyond a full turn are reduced by the remainder of 360 first, so 450 matches 90. A NaN or infinite angle ends up as NaN components, in keeping with a constructor that checks nothing.

Tests should pin the components for 0, 90, 180, 270 and -90 exactly, including that no zero is negative, and 30 degrees within a small tolerance with m12 positive and m21 its negation. One more should confirm that 450 equals 90. The only other thing needed is importing System for Math; callers of the existing constructors see no difference.

@@ -8,6 +8,7 @@
     using Core;
     using Core.Cos;
     using NetCore;
+    using System;
     using System.IO;
 
     // Sets the text matrix, Tm, and the text line matrix, Tlm
@@ -45,6 +46,33 @@
             this.m22 = m22;
             this.dx = dx;
             this.dy = dy;
+        }
+
+        /// <summary>
+        /// Creates an operator that starts the text at (dx, dy) and turns it around that point
+        /// without scaling it. An angle of 0 gives upright text.
+        /// </summary>
+        /// <param name="degrees">
+        /// The angle in degrees. Positive values turn counterclockwise, negative values clockwise.
+        /// </param>
+        /// <param name="dx">The horizontal position of the text origin.</param>
+        /// <param name="dy">The vertical position of the text origin.</param>
+        public static PdfSetTextMatrixOperator FromRotation(double degrees, double dx, double dy)
+        {
+            double radians = (degrees % 360) * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // Math.Cos(Math.PI / 2) is about 6.1E-17 rather than 0, so quarter turns are rounded to
+            // exact values. Adding 0.0 turns a negative zero into a plain zero.
+            if (degrees % 90 == 0)
+            {
+                cos = Math.Round(cos) + 0.0;
+                sin = Math.Round(sin) + 0.0;
+            }
+
+            // Subtracting from 0.0, unlike negating, keeps a zero sine from becoming negative zero.
+            return new PdfSetTextMatrixOperator(cos, sin, 0.0 - sin, cos, dx, dy);
         }
 
         #endregion
